The in-person wait page sends patients placeholder notifications. Ten seconds after the page is created they get "OMG IT WORKS", and the send-now handler uses equally empty text. Neither mentions the wait.

Patients should be reminded ten minutes before their predicted wait ends and again when it ends, with the hospital named. A reminder whose time has already come is left out, and returning from an update must not schedule the reminders again. Sending on demand should report the current state of the wait. The page should show only the latest notification, without the "Notification Received" wording.

The page already has everything needed to send a local notification, but what it sends is a trial run. OnScheduleClick passes the title "Hospital Notification" and the message "OMG IT WORKS" with a due time of DateTime.Now.AddSeconds(10). Ten seconds after opening the page the patient is looking at it anyway, so the alert comes when it is least useful and says nothing. The moment that matters, when the predicted wait runs out and the patient may have wandered off, passes in silence.

The data for a useful reminder is at hand. The page has an EndDate field, the survey carries its own EndDate, and survey.WaitTime goes into the minutes position of the TimeSpan constructor, so the prediction is in whole minutes. What I need is to derive due times from the end of the wait instead of from the moment of construction.

I settle on two reminders. One comes ten minutes before the end, which gives someone in a cafeteria or a car time to walk back. The other comes at the end itself. A single alert at the end would be simpler but would arrive too late for anyone who has stepped away, and a single early one would leave the patient guessing whether the time is really up. The ten minutes live in ReminderLead, so the figure is easy to change.

Take a patient who opens the page at 14:00 with a WaitTime of 45. Today one notification is due at 14:00:10 and reads "OMG IT WORKS". With the new lines, given an EndDate of 14:45, the first is due at 14:35 and says that about 10 min are left and that the wait ends around 14:45. The second is due at 14:45 and says the predicted wait is over. The clock format follows the device culture, because the message uses the short time pattern.

Short waits need care. With a WaitTime of 8 starting at 14:00 the early reminder would be due at 13:58, which is already past. I do not want to hand the notification manager a past time, since how it treats one depends on the platform code and has to be checked. ScheduleWaitReminder therefore returns when the due time is not later than DateTime.Now. The patient with 8 minutes gets only the 14:08 reminder, and one with a wait of zero gets none. A wait of exactly ten minutes also skips the early one, because its due time is the start of the wait, which has come by then.

The constructor calls the scheduling method unconditionally, so a page built for an update schedules too. That is harmless noise with a ten-second test message, but with real reminders the patient would probably hear the same thing twice: the first page has already scheduled both, and the update branch keeps the end set when the visit began. I guard the call with survey.IsUpdate, the flag the page already has for this case. The consequence is that an update page schedules nothing itself, which I consider right as long as the end does not move.

The update branch still needs one addition. It leaves the page's EndDate field alone, so on an update page that field holds the default DateTime. Nothing in scheduling would notice, since scheduling is skipped there, but the on-demand message compares against EndDate and would claim the wait is over every time. Copying survey.EndDate into the field fixes that, and the comment in that branch has to change to describe it.

OnSendClick is the other sender, and its text is just as much a placeholder: a title ending in a bare number sign and "You have now received notifications!". I keep its signature, because a handler of this shape is probably wired from markup, and have it report where the wait stands now. At 14:20 in the example above it says about 25 min are left, where the present code only announces that notifications have been received.

Both senders can share one text builder if it takes the moment the text is read rather than assuming the present. A scheduled message is composed when the page is built but read at its due time, so BuildWaitMessage takes that time as a parameter. Scheduling passes the due time and the on-demand handler passes DateTime.Now. That keeps the wording in one place and avoids a message that says 45 min when it appears at 14:35.

The minutes are rounded rather than cut off. TotalMinutes is a double, and I do not want a tiny floating-point error to turn ten minutes into nine or eleven. With less than half a minute to go rounding would yield zero, so I hold the figure at a minimum of one; once the end is reached the other wording applies. If the hospital or its name is absent, the text falls back to "the hospital" so that the sentence still reads properly.

The display on the page has to follow. ShowNotification creates a new Label for every notification and adds it to container, so after both reminders the page would still say that about 10 min are left, directly above the line saying the wait is over. I keep one label, create it on the first notification and overwrite its text afterwards. I also drop the "Notification Received", "Title" and "Message" prefixes, which are developer wording. All of this stays inside BeginInvokeOnMainThread, so the label is created and changed only on the main thread and needs no lock.

I consider a timer on the page that sends the reminder when it falls due. It could be stopped when the patient leaves, but it depends on the app still running, and the patient who has put the phone away is exactly the one to reach. The manager's overload with a due time is already in use here and fits better.

That choice has a limit I accept. A reminder handed over for later will probably still appear if the visit is cancelled in the meantime, and I only rely on the two SendNotification forms used here, neither of which withdraws anything. The wording speaks of the predicted wait and does not order the patient back, so a late one is merely superfluous. It also has to be checked that the platform managers keep two pending notifications side by side, since one that replaces the other would leave only the last.

A test with a recording notification manager should pin down the schedule: two entries for a 45-minute wait, ten minutes apart and the later one at the end, a single entry for 8 minutes, none for zero, and none when IsUpdate is set. For the on-demand handler it should check the remaining minutes on both a new visit and an update page, and the other wording once the end has passed. Raising two notifications should leave one label in container holding the second text.

@@ -18,6 +18,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class InPersonWaitPage : BasePage
     {
+        /// <summary>
+        ///     The title of every notification sent by this page.
+        /// </summary>
+        private const string NotificationTitle = "Hospital Notification";
+
+        /// <summary>
+        ///     How long before the predicted end of the wait the first reminder is due.
+        /// </summary>
+        private static readonly TimeSpan ReminderLead = TimeSpan.FromMinutes(10);
+
+        private Label reminderLabel; // shows the latest notification, created with the first one
         private INotificationManager notificationManager;
         private Survey survey;
         private string visitorUId; // the visitorUId is used here for the updates pages
@@ -53,7 +64,9 @@
                     TimeSpan timeSinceUpdateStart = DateTime.Now - updateStart;
                     // The total stays the original predicted wait, while the ring resumes from the
                     // remaining time saved before leaving for the update pages. EndDate is not
-                    // recomputed here, so survey.EndDate keeps the value set when the visit began.
+                    // recomputed here but taken over from the survey, which keeps the value set
+                    // when the visit began.
+                    EndDate = survey.EndDate;
                     viewModel.WaitTime = new TimeSpan(0, 0, survey.WaitTime, 0);
                     viewModel.LoadState(survey.RemainTime);
                 }
@@ -82,8 +95,12 @@
                         ShowNotification(evtData.Title, evtData.Message);
                     };
 
-                // schedule the notification via notificationManager
-                OnScheduleClick();
+                // schedule the reminders via notificationManager. An update keeps the end of the
+                // visit, so the reminders scheduled when the visit began still apply.
+                if (!survey.IsUpdate)
+                {
+                    ScheduleWaitReminders();
+                }
             }
             catch (Exception)
             {
@@ -154,11 +171,15 @@
             // be changed on the main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
-                var notificationLabel = new Label()
-                {
-                    Text = $"Notification Received:\nTitle: {title}\nMessage: {message}"
-                };
-                container.Children.Add(notificationLabel);
+                // One label is reused, so that an outdated reminder does not stay on the page next
+                // to the latest one.
+                if (reminderLabel == null)
+                {
+                    reminderLabel = new Label();
+                    container.Children.Add(reminderLabel);
+                }
+
+                reminderLabel.Text = $"{title}\n{message}";
             });
         }
 
@@ -167,26 +188,55 @@
         /// </summary>
         private void OnSendClick(object sender, System.EventArgs e)
         {
-            var notificationTitle = "Local Notification #";
-            var notificationMessage = $"You have now received notifications!";
-
-            notificationManager.SendNotification(notificationTitle,
-                notificationMessage);
-        }
-
-        /// <summary>
-        /// Schedules a notification ten seconds after the page is created.
-        /// </summary>
-        private void OnScheduleClick()
-        {
-            var notificationTitle = "Hospital Notification";
-            var notificationMessage = "OMG IT WORKS";
-
-            // The notification is due ten seconds after this call, and a new one is scheduled each
-            // time the page is constructed.
-            notificationManager.SendNotification(notificationTitle,
-                notificationMessage,
-                DateTime.Now.AddSeconds(10));
+            notificationManager.SendNotification(NotificationTitle,
+                BuildWaitMessage(DateTime.Now));
+        }
+
+        /// <summary>
+        /// Schedules the reminders of a visit, one shortly before the predicted wait ends and one
+        /// when it ends.
+        /// </summary>
+        private void ScheduleWaitReminders()
+        {
+            ScheduleWaitReminder(EndDate - ReminderLead);
+            ScheduleWaitReminder(EndDate);
+        }
+
+        /// <summary>
+        /// Schedules a single reminder, unless its time has already come.
+        /// </summary>
+        /// <param name="due">The time at which the reminder is shown.</param>
+        private void ScheduleWaitReminder(DateTime due)
+        {
+            // A wait that is no longer than the lead leaves no room for the early reminder.
+            if (due <= DateTime.Now)
+            {
+                return;
+            }
+
+            notificationManager.SendNotification(NotificationTitle,
+                BuildWaitMessage(due),
+                due);
+        }
+
+        /// <summary>
+        /// Describes the state of the wait at the given time.
+        /// </summary>
+        /// <param name="at">The time at which the message is read.</param>
+        private string BuildWaitMessage(DateTime at)
+        {
+            var hospitalName = survey.Hospital?.Name ?? "the hospital";
+
+            if (at >= EndDate)
+            {
+                return $"Your predicted wait at {hospitalName} is over. You should be seen soon.";
+            }
+
+            // The last half minute would round to zero, so at least one minute is reported.
+            var minutesLeft = (int)Math.Max(1.0, Math.Round((EndDate - at).TotalMinutes));
+
+            return $"About {minutesLeft} min left of your predicted wait at {hospitalName}, " +
+                $"which ends around {EndDate:t}.";
         }
     }
 }
